The JSON output of the API cannot be tuned without rebuilding the service. Startup fixes camel casing, enum names and loop handling in code, and nothing else can be changed per deployment. Operators who are troubleshooting want pretty-printed responses. Some clients want null properties left out, and others need dates in a specific format. Each of these should be controllable per installation through optional appSettings entries. A missing entry must leave the output exactly as it is today. An invalid value must be reported in the log and ignored, not break startup or a response.

ConfigureWebApi builds the JSON formatter entirely in code. It assigns a fresh JsonSerializerSettings with a CamelCasePropertyNamesContractResolver, sets ReferenceLoopHandling.Ignore and adds a StringEnumConverter. Every other serializer setting keeps the Json.NET default. Output is therefore unindented, null properties are always written, and dates use the serializer's default ISO format. The host has no way to change any of this. Changing one of these defaults today means changing and redeploying the service.

The class already reads all of its behaviour from code and from Ninject bindings. The natural place for per-installation switches in an OWIN app on the full framework is appSettings, read through ConfigurationManager. I want three optional keys: one for indentation, one for NullValueHandling and one for DateFormatString. Each maps directly onto a property of the JsonSerializerSettings object that ConfigureWebApi has just created. Together they cover the requests that come up most often when a client is being integrated or a response is being inspected by hand.

One alternative is an overload of Configuration that takes an options object. That suits the test host, which calls Startup.Configuration(this). It does nothing for a deployed service started from Program through WebApp.Start(url, Startup.Configuration), where nobody can pass an object in. Reading appSettings serves both hosts without touching either call. Both calls keep the same single-argument signature and get the same pipeline when no key is present.

Another option is to expose the whole JsonSerializerSettings to configuration. That is far more than anyone is asking for. It would also allow overriding the contract resolver or the enum converter, which clients rely on. I keep the camel casing, the enum names and the loop handling fixed. Only the three settings that are safe to vary per deployment get a key.

Ordering matters. The comment above the assignment already says that the settings must change the new object and so have to come after the assignment. The new call sits after the StringEnumConverter is added, so it works on the very JsonSerializerSettings instance that the formatter uses. I pass jsonFormatter.SerializerSettings and ConfigurationManager.AppSettings into a helper, ApplyJsonAppSettings. Taking a NameValueCollection instead of reading ConfigurationManager inside the helper keeps the reading separate from the parsing. That makes the helper easy to exercise with a hand-built collection.

The key names are constants next to the Log field, with a comment that a missing key leaves the serializer setting as ConfigureWebApi sets it. I keep them short and neutral: "Json.Indented", "Json.NullValueHandling" and "Json.DateFormatString". The class summary also gets a sentence so that whoever reads about middleware order learns that the JSON output can be tuned from configuration.

Parsing needs care, because a misconfigured value must neither crash startup nor poison responses later. For the boolean I use bool.TryParse on the trimmed text. An empty or whitespace value counts as absent. Anything other than true or false in any casing logs a warning naming the key and the value, then leaves the setting alone. When the key is valid I set Formatting explicitly to Indented or None, so "false" is honoured rather than silently skipped.

For NullValueHandling I write a generic enum reader using Enum.TryParse with ignoreCase. Enum.TryParse also accepts numeric strings, including numbers that no member has. So I additionally require Enum.IsDefined, and on failure the warning lists the valid names from Enum.GetNames. A value of "7" is therefore rejected and the default Include remains. "ignore" is accepted as NullValueHandling.Ignore.

The date format is the riskiest setting. An invalid custom format such as a lone "%" would be accepted by assignment and fail only when the first DateTime is serialized. That would turn a configuration mistake into failing requests in the middle of a response. I therefore try the format once at startup with DateTime.Now.ToString(text, CultureInfo.InvariantCulture) and catch FormatException. A rejected format is logged and ignored. I deliberately do not trim the format text, because spaces inside a custom format are significant. Only an entirely empty or whitespace value is treated as absent.

Each applied setting is logged at info level with its effective value, so the log shows why a response looks different from another installation's. The warnings use WarnFormat on the existing Log field and follow the same log4net style as the rest of the class. Nothing in this path throws. That matches the intent that a typo in configuration should degrade to today's output instead of failing the whole app. The SqlServer spatial load, by contrast, rethrows on purpose.

Two examples show the effect. Take a serialized object with an id of 5 and a null name. With no keys configured, the output stays what it is today: camel-cased, on one line, with the null name written out as "name":null. With Json.Indented set to "true" and Json.NullValueHandling set to "Ignore", the same object comes out spread over several indented lines and contains only the id property. With Json.DateFormatString set to "yyyy-MM-dd", a date property is written as just the date part instead of the full default ISO timestamp. With Json.DateFormatString set to "%", the startup check rejects the format, a warning is logged, and dates keep the default format.

The new code needs System.Configuration for ConfigurationManager, System.Collections.Specialized for NameValueCollection and System.Globalization for CultureInfo. These are the only import changes. The readers go at the end of the class after the binding set-up, so the existing methods keep their order. No public member changes, and no route, formatter removal, CORS setting, Ninject binding, native assembly load or licensing call is touched.

Tests should pin down several things. With an empty collection, the settings object is left exactly as ConfigureWebApi produced it: Formatting None, NullValueHandling Include and DateFormatString unchanged. "TRUE" and " false " both parse and set Formatting accordingly. "Ignore", "ignore" and "1" are accepted for null handling, while "7" and "skip" are rejected and leave Include. A valid custom date format is applied. An invalid one leaves the default. Whitespace-only values behave like missing keys. An end-to-end test through the test host should confirm that, without keys in its configuration, responses still serialize as before.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Specialized;
+using System.Configuration;
+using System.Globalization;
 using System.Net.Http.Formatting;
 using System.Reflection;
 using System.Web;
@@ -37,10 +40,18 @@
 	/// OWIN calls Configuration once, before any request is served. Middleware runs in the order it
 	/// is registered, so CORS has to come before Web API: only then do preflight requests get
 	/// answered and CORS headers get added.
+	/// Optional appSettings entries tune the JSON responses (indentation, null values and the date
+	/// format); without them the output is fixed by ConfigureWebApi alone.
 	/// </summary>
 	public static class Startup
 	{
 		private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
+
+		// Optional appSettings keys that tune the JSON responses. A missing key leaves the
+		// corresponding serializer setting as ConfigureWebApi sets it.
+		private const string JsonIndentedSettingKey = "Json.Indented";
+		private const string JsonNullValueHandlingSettingKey = "Json.NullValueHandling";
+		private const string JsonDateFormatStringSettingKey = "Json.DateFormatString";
 
 		public static void Configuration(IAppBuilder app)
 		{
@@ -103,6 +114,9 @@
 			// Enums are written as their names, e.g. ValidationError.Required as "Required". The
 			// camel case resolver does not lower their first letter.
 			jsonFormatter.SerializerSettings.Converters.Add(new StringEnumConverter());
+			// Deployments may tune indentation, null values and the date format through appSettings.
+			// This runs after the assignment above, so it changes the settings actually used.
+			ApplyJsonAppSettings(jsonFormatter.SerializerSettings, ConfigurationManager.AppSettings);
 
 			// For example, api/Dialog/5 goes to DialogController with id 5, and api/Dialog to the
 			// same controller without id.
@@ -111,6 +125,32 @@
 			// IExceptionLogger allows several services, so Add puts this one next to any logger
 			// already registered.
 			config.Services.Add(typeof (IExceptionLogger), new Log4NetExceptionLogger());
+		}
+
+		private static void ApplyJsonAppSettings(JsonSerializerSettings settings, NameValueCollection appSettings)
+		{
+			bool indented;
+			if (TryReadBooleanSetting(appSettings, JsonIndentedSettingKey, out indented))
+			{
+				settings.Formatting = indented ? Formatting.Indented : Formatting.None;
+				Log.InfoFormat("JSON responses are {0}", indented ? "indented" : "not indented");
+			}
+
+			NullValueHandling nullValueHandling;
+			if (TryReadEnumSetting(appSettings, JsonNullValueHandlingSettingKey, out nullValueHandling))
+			{
+				// Ignore leaves out properties whose value is null; clients then have to treat a
+				// missing property as null.
+				settings.NullValueHandling = nullValueHandling;
+				Log.InfoFormat("JSON null value handling set to {0}", nullValueHandling);
+			}
+
+			string dateFormatString;
+			if (TryReadDateFormatSetting(appSettings, JsonDateFormatStringSettingKey, out dateFormatString))
+			{
+				settings.DateFormatString = dateFormatString;
+				Log.InfoFormat("JSON dates are written with format '{0}'", dateFormatString);
+			}
 		}
 
 		private static NinjectDependencyResolver CreateNinjectDependencyResolver()
@@ -216,5 +256,69 @@
 			kernel.Bind<IGeometryService>()
 				.To(typeof(GeometryService));
 		}
+
+		private static bool TryReadBooleanSetting(NameValueCollection appSettings, string key, out bool value)
+		{
+			value = false;
+			var text = appSettings[key];
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return false;
+			}
+
+			if (bool.TryParse(text.Trim(), out value))
+			{
+				return true;
+			}
+
+			Log.WarnFormat("Ignoring appSetting {0}: '{1}' is neither true nor false.", key, text);
+			return false;
+		}
+
+		private static bool TryReadEnumSetting<TEnum>(NameValueCollection appSettings, string key, out TEnum value)
+			where TEnum : struct
+		{
+			value = default(TEnum);
+			var text = appSettings[key];
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return false;
+			}
+
+			// Enum.TryParse also accepts numbers, even ones no member has, so only defined values pass.
+			if (Enum.TryParse(text.Trim(), true, out value) && Enum.IsDefined(typeof (TEnum), value))
+			{
+				return true;
+			}
+
+			Log.WarnFormat("Ignoring appSetting {0}: '{1}' is not one of {2}.", key, text, string.Join(", ", Enum.GetNames(typeof (TEnum))));
+			value = default(TEnum);
+			return false;
+		}
+
+		private static bool TryReadDateFormatSetting(NameValueCollection appSettings, string key, out string value)
+		{
+			value = null;
+			var text = appSettings[key];
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return false;
+			}
+
+			try
+			{
+				// A format string that DateTime rejects would otherwise fail only when the first date
+				// is written, in the middle of a response.
+				DateTime.Now.ToString(text, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException)
+			{
+				Log.WarnFormat("Ignoring appSetting {0}: '{1}' is not a valid date format.", key, text);
+				return false;
+			}
+
+			value = text;
+			return true;
+		}
 	}
 }
